The two ways of building a saved filter organization, from a live filter panel and from bookmark XML, each carry their own copy of the same collecting code. The rule that a panel without a filtering scheme has nothing to capture is buried in one of them and tested separately again when a bookmark is applied. The XML side also guards against a case that does not arise, under a comment that misexplains it. Please restructure this so that collecting happens once and each rule is stated once, with bookmarks captured, read, applied and written exactly as today.

Both public constructors of FilterOrganizationAnalyticItem do the same job in the same shape. Each creates a List of FilterTableGroupAnalyticItem, wraps a foreach in a condition, adds one item per source entry, and ends by copying the list into the tableGroups array. Only the middle differs: one walks filterPanel.TableGroups, the other walks the nodes that match "TableGroup". The part that matters, what counts as a group for each source, is wrapped in bookkeeping that is identical in both.

The second awkwardness is the filtering scheme rule. The panel constructor fetches FilteringSchemeReference into a local and captures nothing when it is null, even if the panel lists table groups. Apply fetches the same reference into its own local and tests it for null again. These are two sides of one idea, namely that a panel without a scheme has no organization to take or to receive. If that idea ever needs refining, someone has to notice both places, and nothing in either one points at the other.

The third is the null test on the result of SelectNodes. The comment above it says that when there are no matching children, nothing is added and the array is empty. The outcome is right but the explanation is not: with no matches, SelectNodes on an element returns an empty node list, so the condition is true and the loop simply runs zero times. The test never separates the two cases the comment seems to describe, and a reader may come away believing that null means no children.

I want each source reduced to a statement of which groups it offers, and one place that turns such a sequence into the stored array. So the public constructors delegate to a non-public constructor that takes an IEnumerable of FilterTableGroupAnalyticItem and calls ToArray on it. CaptureTableGroups supplies the sequence for a panel, ReadTableGroups supplies it for an XML element, and HasFilteringScheme holds the scheme test that CaptureTableGroups and Apply now share.

An alternative is to keep the constructors as they are and only pull out the scheme test. That fixes the split rule but leaves the duplicated list handling and the misleading comment. Another is to write both sources as LINQ chains with Cast and Select. I prefer iterator methods with the existing foreach statements, because foreach makes the same demands on filterPanel.TableGroups as today, whereas Cast requires the collection to implement IEnumerable, which is probably so but would need checking. The only LINQ call I need is ToArray, on a sequence this class produces itself.

Iterators are lazy, and that deserves care here. A bookmark must be a snapshot: if the sequence were kept and walked later, it would reflect whatever the panel shows at that moment. Because the shared constructor calls ToArray straight away, the panel or element is walked completely before construction finishes, just as it is now. The sequence never leaves the constructor, and the readonly field still holds a plain array. I add a short comment on the field to say who fills it and in what order.

Laziness can also shift where exceptions appear. Here they still surface during construction. A group item that fails to build from its element throws out of the ToArray call, so the caller of the constructor sees the same exception as before, only with different frames in the stack trace. A null panel or null element still fails with a NullReferenceException, since the iterator body touches it as soon as ToArray starts. I leave argument checking alone, as it is a separate question.

Take a panel that lists three table groups but has no filtering scheme. At present filteringScheme is null, the loop is skipped and the array has length 0. With the new code HasFilteringScheme returns false, CaptureTableGroups yields nothing, and ToArray gives length 0 again. Give the same panel a scheme and both versions produce three items, in the order TableGroups enumerates them.

For XML, take a FilterOrganization element with two TableGroup children and one child of some other name. The XPath selects two nodes now and afterwards, so the array has length 2 and follows document order. With no TableGroup child at all, SelectNodes returns an empty list, and both forms arrive at an empty array. Dropping the null test therefore changes nothing for a real XmlElement, and the new comment on ReadTableGroups gives the actual reason.

In Apply only the condition changes its wording. FilteringSchemeReference is still read once there, and the negated HasFilteringScheme is true exactly when the old comparison with null was. The comment inside that branch, that a saved organization without groups is not an issue when the target panel lacks a scheme, stays true. I keep the helper as a bare question about the panel, not a method that also reports, because capture has nothing to report and should not need a context.

The outward surface stays put. Bookmark constructs this class from page.FilterPanel, then calls Apply and Accept on it; those signatures are untouched, and the additional constructor is not accessible from other classes, so it cannot interfere with overload resolution there. The XML written out is unaffected too, since the writing method keeps its body and the new helpers merely follow it. The header comment needs a small update, because it should now say that either source only lists its groups and one constructor stores them.

Tests should pin the behaviour, not the new structure. The useful cases are a panel with a scheme and several groups, a panel without a scheme that still lists groups, an element with TableGroup children mixed with other children, and an element with none. Writing each result back to XML exposes both count and order without reaching into the class. One more case is worth having: capture a panel, change its groups afterwards, and confirm that the written organization still holds the captured set, since that is what would break if the sequence were ever stored unevaluated.

@@ -1,10 +1,12 @@
 /*
  * Captures which table groups a filter panel shows, so a bookmark can restore the panel's filter
  * organization. It is built from a live panel or from a "FilterOrganization" XML element with
- * "TableGroup" children. The groups are kept in a fixed array. Apply, visiting and XML writing all
- * walk that array in the same order and hand each step to the group items.
+ * "TableGroup" children. Either source only lists its groups; one shared constructor keeps them in
+ * a fixed array. Apply, visiting and XML writing all walk that array in the same order and hand
+ * each step to the group items.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Elteno.Dxp.Application.Filters;
 using Elteno.Dxp.Application.Properties;
@@ -17,52 +19,32 @@
 	[DoNotUseOutsideAssemblyAttribute]
 	internal sealed class FilterOrganizationAnalyticItem : AnalyticItem
 	{
+		// Filled only by the shared constructor, in the order in which the panel or the XML element
+		// lists the groups.
 		readonly FilterTableGroupAnalyticItem[] tableGroups;
 
 		/// <summary/>
 		public FilterOrganizationAnalyticItem(FilterPanel filterPanel)
+			: this(CaptureTableGroups(filterPanel))
 		{
-			FilteringScheme filteringScheme = filterPanel.FilteringSchemeReference;
-			var tableGroupItems = new List<FilterTableGroupAnalyticItem>();
-
-			// When the panel has no filtering scheme, no groups are captured even if the panel
-			// lists table groups, and the array is left empty.
-			if (filteringScheme != null)
-			{
-				foreach (TableGroup tableGroup in filterPanel.TableGroups)
-				{
-					tableGroupItems.Add(new FilterTableGroupAnalyticItem(tableGroup));
-				}
-			}
-
-			this.tableGroups = tableGroupItems.ToArray();
 		}
 
 		/// <summary/>
 		public FilterOrganizationAnalyticItem(XmlElement xmlElement)
+			: this(ReadTableGroups(xmlElement))
 		{
-			var tableGroupItems = new List<FilterTableGroupAnalyticItem>();
-			XmlNodeList tableGroupNodes = xmlElement.SelectNodes("TableGroup");
+		}
 
-			// When there are no matching TableGroup children, nothing is added and the array is
-			// empty.
-			if (tableGroupNodes != null)
-			{
-				foreach (XmlElement tableGroupElement in tableGroupNodes)
-				{
-					tableGroupItems.Add(new FilterTableGroupAnalyticItem(tableGroupElement));
-				}
-			}
-
-			this.tableGroups = tableGroupItems.ToArray();
+		// The sequence is evaluated here, so later changes to its source do not reach this item.
+		FilterOrganizationAnalyticItem(IEnumerable<FilterTableGroupAnalyticItem> tableGroups)
+		{
+			this.tableGroups = tableGroups.ToArray();
 		}
 
 		/// <summary/>
 		public void Apply(FilterPanel filterPanel, BookmarkApplyContext context)
 		{
-			FilteringScheme filteringScheme = filterPanel.FilteringSchemeReference;
-
-			if (filteringScheme == null)
+			if (!HasFilteringScheme(filterPanel))
 			{
 				// A saved organization with no groups is not an issue when the target panel lacks
 				// a scheme. An issue is reported only when there are saved groups that cannot be
@@ -104,5 +86,33 @@
 
 			writer.WriteEndElement();
 		}
+
+		// When the panel has no filtering scheme, no groups are captured even if the panel lists
+		// table groups.
+		static IEnumerable<FilterTableGroupAnalyticItem> CaptureTableGroups(FilterPanel filterPanel)
+		{
+			if (HasFilteringScheme(filterPanel))
+			{
+				foreach (TableGroup tableGroup in filterPanel.TableGroups)
+				{
+					yield return new FilterTableGroupAnalyticItem(tableGroup);
+				}
+			}
+		}
+
+		// An element without TableGroup children gives an empty node list and so no groups.
+		static IEnumerable<FilterTableGroupAnalyticItem> ReadTableGroups(XmlElement xmlElement)
+		{
+			foreach (XmlElement tableGroupElement in xmlElement.SelectNodes("TableGroup"))
+			{
+				yield return new FilterTableGroupAnalyticItem(tableGroupElement);
+			}
+		}
+
+		// Without a filtering scheme a panel has no organization to capture or to restore.
+		static bool HasFilteringScheme(FilterPanel filterPanel)
+		{
+			return filterPanel.FilteringSchemeReference != null;
+		}
 	}
 }
